The registry selectors promise an empty list when a root key is missing, but they do not cope with a key that exists and cannot be read. A single network adapter key with restricted access makes the whole adapter listing throw, even though the comment there says such an adapter is simply not matched. An unreadable NetBT interfaces key or device enum root throws in the same way. An unreadable key should cost only the entries that would have come from it, with everything readable still returned in the same order, so that one locked key does not disable a whole tweak.

The fault is easiest to see in the adapter loop. The comment there says that if the adapter key cannot be opened, both values fall back to empty strings and the vendor check fails. That holds for one kind of failure only. `OpenSubKey` returns null when the subkey does not exist, and the `adapter?.GetValue` chain handles null well. When the key exists but the process lacks read access, `OpenSubKey` throws `SecurityException`, and nothing in the loop catches it.

The cost of that is out of proportion. `result` is a local list, so an exception halfway through throws away every path collected so far as well as the ones not yet checked. Suppose the network class has subkeys 0003, 0007 and 0012, where 0003 and 0012 match on their driver description and 0007 denies read access. Today 0003 is added, opening 0007 throws, and the caller gets an exception and no list. What I want is a list holding the paths for 0003 and 0012, in that order, with 0007 left out because nothing is known about it.

The same gap sits one level up, at the keys each selector starts from. `NetBtInterfaceKeys` uses `key?.GetSubKeyNames()` with a fallback to an empty array, which again covers absence but not refusal. `EnumerateKeysBelow` returns an empty result when `root` is null, yet both its `OpenSubKey` call and the first listing inside `Walk` can throw straight through it. The file header speaks only of a missing root key, so the unreadable case is not even acknowledged.

The StorPort selector shows why the root matters. It walks PCI, SCSI and STORAGE separately and concatenates the results. If SCSI cannot be read, the exception also discards whatever PCI produced, and STORAGE never gets its turn. With the root guarded, SCSI contributes nothing and the StorPort keys found under PCI and STORAGE are still returned.

The file has already taken a position on this. The catch clauses around each child in `Walk` ignore `UnauthorizedAccessException`, `SecurityException` and `IOException`, so a locked subtree is skipped and the walk goes on. I am extending that policy to the places it does not reach. Since those three types now matter in several places, I put them in one predicate, `IsUnreadable`, and use it as an exception filter. `Walk` uses it too, which leaves its behaviour as it is while keeping the definition of an unreadable key from drifting between methods.

I keep the set to exactly those three types. A bare catch would be shorter, but it would also swallow programming errors such as a bad argument, and those should stay loud. `IOException` belongs in the set because a key can be deleted between being listed and being read, which is plausible for device and adapter keys when hardware is unplugged. With the filter, anything outside the three types propagates as it does now.

For the selectors that only need names I add `ReadSubKeyNames`, which opens a path under `LocalMachine`, lists its direct subkeys, and returns an empty array when the key is absent or unreadable. `NetBtInterfaceKeys` and the adapter selector both fit that shape. The adapter selector no longer holds the class key open during its loop, so each adapter is opened by its full path from `LocalMachine`. That path is `NetworkClass` plus a backslash plus the name, so it addresses the same key as the relative open did.

The adapter check moves into `IsAuditedAdapter`, with the try block around the open and both value reads. The alternative is a single try around the whole loop, but that would stop at the first locked adapter and silently lose the later ones, which is arguably worse than throwing because the list would look complete. The guard has to be per adapter. If only one of the two values can be read, the adapter is skipped as a whole, which I think is the careful answer for something a tweak is going to act on.

`EnumerateKeysBelow` does not use `ReadSubKeyNames`, because `Walk` takes an open `RegistryKey` and continues from it. Rewriting the recursion to work from paths is possible, but it touches working code for no gain here. A try block around the open and the call to `Walk` is enough. Failures below the root are handled by the per-child catch, so what reaches this outer guard is a failure to open or list the root itself, and at that point `result` is still empty.

There is a trade-off in treating a refused root like a missing one: a caller that gets an empty list cannot tell which of the two happened. I accept that, because `Walk` already hides the same distinction further down, and because the return types carry no room for a reason. No signature changes, which matters since the network part of the tweak catalog stores `AuditedIntelNetworkClassKeys` as a `Func<IReadOnlyList<string>>`. How each tweak reports an empty target list still has to be checked, though a missing root already gives them one.

When every key is readable, nothing should differ. The four-digit name filter, the case-insensitive match on description or provider, the path text and the order all stay as they are. An adapter without a `DriverDesc` or `ProviderName` value still falls back to an empty string for it, and an adapter key that vanishes before it is opened still gives null and does not match. The comments do need attention: the header, the StorPort summary and the NetBT note should each say what happens to an unreadable key.

Tests need real registry keys with a deny rule, since the selectors go directly to `LocalMachine`, so they probably belong in an elevated integration run. The cases worth pinning down are a locked adapter between two matching ones, where both matches must come back in order, a locked NetBT interfaces key giving an empty list, and one locked enum root out of three leaving the results of the other two intact. A fully readable machine should give the same lists as today.

@@ -4,7 +4,8 @@
  * and filtering by path suffix. NetBT interface keys are the direct children of one key. NVIDIA
  * display keys come from the GPU resolver. Network adapter keys are kept when their driver
  * description or provider mentions Intel. Every path is relative to LocalMachine, and a missing
- * root key yields an empty list instead of an exception.
+ * root key yields an empty list instead of an exception. When a key walked or listed here exists
+ * but cannot be read, only the entries that would have come from it are lost.
  */
 using Microsoft.Win32;
 using Molds.Platform.Windows.Gpu;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The three enum roots are walked separately and concatenated. Only StorPort keys sitting
-    /// directly below a Device Parameters key survive the filter.
+    /// directly below a Device Parameters key survive the filter. A root that cannot be read adds
+    /// nothing, and the results of the other roots are kept.
     /// </summary>
     public static IReadOnlyList<string> StorPortDeviceParameterKeys() =>
         new[] { "PCI", "SCSI", "STORAGE" }
@@ -37,13 +39,11 @@
 
     public static IReadOnlyList<string> NetBtInterfaceKeys()
     {
-        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\NetBT\Parameters\Interfaces");
-        // Lists immediate subkeys only. If the Interfaces key is absent, the null-conditional
-        // chain falls through to an empty array.
-        return key?.GetSubKeyNames()
+        // Lists immediate subkeys only. If the Interfaces key is absent or unreadable, there are no
+        // names and the result is an empty array.
+        return ReadSubKeyNames(@"SYSTEM\CurrentControlSet\Services\NetBT\Parameters\Interfaces")
             .Select(name => @"SYSTEM\CurrentControlSet\Services\NetBT\Parameters\Interfaces\" + name)
-            .ToArray()
-            ?? [];
+            .ToArray();
     }
 
     public static IReadOnlyList<string> NvidiaDisplayClassKeys()
@@ -62,39 +62,73 @@
 
     public static IReadOnlyList<string> AuditedIntelNetworkClassKeys()
     {
-        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(NetworkClass);
-        if (key is null)
-            return Array.Empty<string>();
-
         var result = new List<string>();
         // Only four-character all-digit names such as "0007" are treated as adapter instances.
         // Other subkey names are skipped.
-        foreach (var name in key.GetSubKeyNames().Where(name => name.Length == 4 && name.All(char.IsDigit)))
+        foreach (var name in ReadSubKeyNames(NetworkClass).Where(name => name.Length == 4 && name.All(char.IsDigit)))
         {
             var path = NetworkClass + "\\" + name;
-            // If the adapter key cannot be opened, both values fall back to empty strings and the
-            // Intel check fails.
-            using var adapter = key.OpenSubKey(name);
-            var description = adapter?.GetValue("DriverDesc") as string ?? string.Empty;
-            var provider = adapter?.GetValue("ProviderName") as string ?? string.Empty;
-            if (description.Contains("Intel", StringComparison.OrdinalIgnoreCase) ||
-                provider.Contains("Intel", StringComparison.OrdinalIgnoreCase))
-            {
+            if (IsAuditedAdapter(path))
                 result.Add(path);
-            }
         }
 
         return result;
     }
 
+    /// <summary>
+    /// An adapter key that is absent or cannot be read does not match.
+    /// </summary>
+    private static bool IsAuditedAdapter(string path)
+    {
+        try
+        {
+            using var adapter = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+            var description = adapter?.GetValue("DriverDesc") as string ?? string.Empty;
+            var provider = adapter?.GetValue("ProviderName") as string ?? string.Empty;
+            return description.Contains("Intel", StringComparison.OrdinalIgnoreCase) ||
+                provider.Contains("Intel", StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the direct subkeys of a key. An absent or unreadable key has none.
+    /// </summary>
+    private static string[] ReadSubKeyNames(string path)
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+            return key?.GetSubKeyNames() ?? [];
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+            return [];
+        }
+    }
+
+    // OpenSubKey returns null only for an absent key. Denied access and I/O failures are thrown.
+    private static bool IsUnreadable(Exception ex) =>
+        ex is UnauthorizedAccessException or System.Security.SecurityException or IOException;
+
     private static IReadOnlyList<string> EnumerateKeysBelow(string rootPath)
     {
         var result = new List<string>();
-        using var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rootPath);
-        if (root is null)
-            return result;
+        try
+        {
+            using var root = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rootPath);
+            // Walk guards each child but not the listing of the key it is given, so an unreadable
+            // root is caught here.
+            if (root is not null)
+                Walk(root, rootPath, result);
+        }
+        catch (Exception ex) when (IsUnreadable(ex))
+        {
+        }
 
-        Walk(root, rootPath, result);
         return result;
     }
 
@@ -115,13 +149,7 @@
                 if (child is not null)
                     Walk(child, childPath, output);
             }
-            catch (UnauthorizedAccessException)
-            {
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
-            catch (IOException)
+            catch (Exception ex) when (IsUnreadable(ex))
             {
             }
         }
